The encoder choices on the export settings model are spelled out by hand, one full object at a time. All seven entries (VP8, VP9, H264, H265, Vorbis, MP3 and AAC) repeat the same construction and the same first-match lookup, and only the encoder kind and the matching test differ. This makes the lists long to read, and a copied entry can easily pair one kind with another's test. State the rule for building an entry once for video and once for audio. The lists must keep the same entries, order and matched encoders.

The two encoder list getters fill their arrays with object initialisers. Every entry sets Encoder to an enum value and InfoCore to the result of a FirstOrDefault call over a static array. There are four such entries for video and three for audio, each taking five lines. Only two facts change from one entry to the next: which kind it is, and how a matching encoder is recognised.

The cause is simply that the lookup rule has no home of its own. That the first match in the array wins, and that an entry exists even when nothing matches, is a decision repeated seven times rather than stated once. If an entry is copied to offer another codec and only its Encoder line is changed, the code still compiles. The item would then carry one kind and another kind's encoder info, and nothing in these lines would reveal it.

I want each list to read as a list of pairs: kind and test, on one line. So I add two small private static methods, CreateVideoEncoderItem and CreateAudioEncoderItem. Each takes those two facts and returns the item. The arrays stay where they are, with the same element types and the same order of entries, and the choice between the alternative arrays is untouched.

The video method takes a predicate, because the video entries already recognise encoders through calls such as IsVP8() and IsH265() on the info object. The audio method takes a piece of the name, because all three audio entries do exactly the same thing with sName.Contains and only the string differs. Passing a lambda for audio too would look symmetrical, but it would leave the repeated Contains call in every entry, and that is part of what I want to remove.

I considered a single generic method for both. The item classes and the info classes are separate types, so it would need several type parameters and either a shared base or a factory delegate. That is more machinery than the duplication costs. Another option is a lookup table from kind to test, but the kinds are already written out in order inside the arrays, so a table would only move them further from where they are used.

Take the audio side with an array whose names run "aac", "libmp3lame", "aac_mf". Today the MP3 entry gets the info named "libmp3lame". The AAC entry gets "aac", because it comes before "aac_mf" and the search stops at the first hit. With the new method, the calls pass "mp3" and "aac" into the same Contains test over the same array, so the results are again "libmp3lame" and "aac".

Now take the same array and ask for Vorbis. No name contains "vorbis", so FirstOrDefault returns the default value, which is presumably null since the info types look like classes. The item is still created, with Encoder set to Vorbis and no info behind it. The new method keeps that: it does not filter, throw or skip. Hiding unavailable encoders might be a reasonable idea, but it would change what the user is offered, and it does not belong in this refactoring.

The methods read the static arrays at the moment they are called, just as the inline lookups do, so nothing changes about when the arrays must be filled. The predicate is run only inside FirstOrDefault and is not kept afterwards. Both methods can be static because they touch nothing on the instance. I place them directly above the ranking method for video encoders, since the rank decides which encoder comes first and the first match is what these methods pick.

Nothing outside has to follow. The item classes turn the Encoder value into display text, for example "VP8" and "Vorbis", and they still receive the same enum values. Encoder and InfoCore are set through the same initialiser syntax as before. The new methods are private, so the public surface of the model does not grow, and System already supplies the Func type that the video method needs.

A test should pin the order and the Encoder kind of each list: VP8 then VP9, H264 then H265, Vorbis alone, and MP3 then AAC. It should also check that each non-null InfoCore passes the test of its own kind, for instance that the VP9 entry's info answers true to IsVP9(), since a mismatched pair is the mistake this shape is meant to make easy to spot. The actual encoders found probably depend on the machine, so the test should not expect particular names, and it should accept an entry without info.

@@ -366,32 +366,16 @@
                     {
                         _VideoEncodersList = new ExportParamsVideoEncoderItem[]
                         {
-                            new ExportParamsVideoEncoderItem()
-                            {
-                                Encoder = ExportParamsVideoEncoder.VP8,
-                                InfoCore = videoEncoders.FirstOrDefault(x => x.IsVP8()),
-                            },
-                            new ExportParamsVideoEncoderItem()
-                            {
-                                Encoder = ExportParamsVideoEncoder.VP9,
-                                InfoCore = videoEncoders.FirstOrDefault(x => x.IsVP9()),
-                            },
+                            CreateVideoEncoderItem(ExportParamsVideoEncoder.VP8, x => x.IsVP8()),
+                            CreateVideoEncoderItem(ExportParamsVideoEncoder.VP9, x => x.IsVP9()),
                         };
                     }
                     else
                     {
                         _VideoEncodersList = new ExportParamsVideoEncoderItem[]
                         {
-                            new ExportParamsVideoEncoderItem()
-                            {
-                                Encoder = ExportParamsVideoEncoder.H264,
-                                InfoCore = videoEncoders.FirstOrDefault(x => x.IsH264()),
-                            },
-                            new ExportParamsVideoEncoderItem()
-                            {
-                                Encoder = ExportParamsVideoEncoder.H265,
-                                InfoCore = videoEncoders.FirstOrDefault(x => x.IsH265()),
-                            },
+                            CreateVideoEncoderItem(ExportParamsVideoEncoder.H264, x => x.IsH264()),
+                            CreateVideoEncoderItem(ExportParamsVideoEncoder.H265, x => x.IsH265()),
                         };
                     }
                 }
@@ -474,27 +458,15 @@
                     {
                         _AudioEncodersList = new ExportParamsAudioEncoderItem[]
                         {
-                            new ExportParamsAudioEncoderItem()
-                            {
-                                Encoder = ExportParamsAudioEncoder.Vorbis,
-                                InfoCore = audioEncoders.FirstOrDefault(x => x.sName.Contains("vorbis")),
-                            },
+                            CreateAudioEncoderItem(ExportParamsAudioEncoder.Vorbis, "vorbis"),
                         };
                     }
                     else
                     {
                         _AudioEncodersList = new ExportParamsAudioEncoderItem[]
                         {
-                            new ExportParamsAudioEncoderItem()
-                            {
-                                Encoder = ExportParamsAudioEncoder.MP3,
-                                InfoCore = audioEncoders.FirstOrDefault(x => x.sName.Contains("mp3")),
-                            },
-                            new ExportParamsAudioEncoderItem()
-                            {
-                                Encoder = ExportParamsAudioEncoder.AAC,
-                                InfoCore = audioEncoders.FirstOrDefault(x => x.sName.Contains("aac")),
-                            },
+                            CreateAudioEncoderItem(ExportParamsAudioEncoder.MP3, "mp3"),
+                            CreateAudioEncoderItem(ExportParamsAudioEncoder.AAC, "aac"),
                         };
                     }
                 }
@@ -514,6 +486,30 @@
         {
             get { return _AudioBitrate; }
             set { SetProperty(ref _AudioBitrate, value); }
+        }
+
+        /// <summary>
+        /// Pairs an encoder kind with the first video encoder that passes the test, if any.
+        /// </summary>
+        private static ExportParamsVideoEncoderItem CreateVideoEncoderItem(ExportParamsVideoEncoder encoder, Func<TVideoEncoderInfoCore, bool> isMatch)
+        {
+            return new ExportParamsVideoEncoderItem()
+            {
+                Encoder = encoder,
+                InfoCore = videoEncoders.FirstOrDefault(isMatch),
+            };
+        }
+
+        /// <summary>
+        /// Pairs an encoder kind with the first audio encoder whose name contains namePart, if any.
+        /// </summary>
+        private static ExportParamsAudioEncoderItem CreateAudioEncoderItem(ExportParamsAudioEncoder encoder, string namePart)
+        {
+            return new ExportParamsAudioEncoderItem()
+            {
+                Encoder = encoder,
+                InfoCore = audioEncoders.FirstOrDefault(x => x.sName.Contains(namePart)),
+            };
         }
 
         /// <summary>
